Rendering the pages of a large batch takes much longer than the pages need. The loop that keeps several pages rendering in parallel only looks at its tasks every half second. A finished slot stays empty until the next check, and the loop always waits once more after the last page is done. Building the list of finished and running pages also scans every page each round. New pages should start as soon as a slot frees up, and the wait should end as soon as the last page finishes. Page order, the parallel limit, cancellation and progress reports must not change.

Each round of the loop in generatePages does two things. It runs two LINQ passes over the whole createdPageTasks array, one to count completed tasks into howManyFinished and one to count the tasks still running. It then starts enough pages, in index order, to bring the running count back up to threadLimit. After that it calls Thread.Sleep(500). The loop condition is tested only after the sleep, so freeing a slot and finishing the loop both depend on that fixed tick rather than on the tasks themselves.

The cost is easy to show. Take 10 pages, a limit of 4, and pages that render in about 100 ms each. The first round starts pages 0 to 3 and sleeps 500 ms. The second sees 4 finished, starts 4 to 7 and sleeps. The third sees 8 finished, starts 8 and 9 and sleeps. The fourth sees all 10 finished, has nothing to start, and still sleeps 500 ms before the condition ends the loop. That is about two seconds of wall time for roughly 300 ms of real work. Every output file in a batch pays this, because each one calls generatePages. With many pages the two scans add quadratic work on top, since each round walks the full array.

I want the loop to react to completions, not to a clock. The tasks are plain Tasks from System.Threading.Tasks, which the file already imports, so Task.WaitAny over the tasks that are running now is the natural wake-up. It returns as soon as any one of them finishes, whether it ran to completion, faulted or was cancelled. It does not throw for a faulted task, so a failing page still falls through to the later pass that re-renders anything not in RanToCompletion, as it does today. To avoid scanning the whole array, I keep a small runningTasks list beside createdPageTasks. Each new task is added to it. At the top of every round, RemoveAll(t => t.IsCompleted) drops the finished ones and returns how many it dropped, which I add to howManyFinished. runningTasks.Count takes the place of the old runningNow scan. The per-round work then depends on threadLimit, not on the page count.

I also considered keeping the sleep with a shorter interval, or using WaitAny with a timeout. A shorter sleep only shrinks the idle gap and makes the loop spin more. A timeout gains nothing, because every running task ends in some final state, and cancellation in particular ends them quickly. generatePage hands ct to both StartNew and ContinueWith, so once the token fires, the continuation tasks that runningTasks holds become Canceled. WaitAny then returns, and the existing ct checks return null as before. I call WaitAny only when runningTasks is not empty. After the last completions are removed and nothing is left to start, the loop skips the wait and its condition ends it at once. With zero pages the loop body never runs, just as today.

Applied to the same example, the new loop starts pages 0 to 3 and wakes when the first one completes, at about 100 ms. If all four are done by then, it clears them from runningTasks and starts 4 to 7 straight away, and so on. The pass ends at about 300 ms with no trailing wait. Unequal page times gain even more, because a free slot is refilled as soon as it opens instead of sitting empty until the next tick.

Ordering stays as it is. Pages still start in index order through nextStartIndex, createdPageTasks still holds each task at its page index, and results are still collected from that array by index. howManyFinished counts faulted and cancelled tasks the same way the old IsCompleted scan did. The limit is still threadLimit minus the number running. A task that finishes between RemoveAll and WaitAny only makes WaitAny return at once, and the next round picks it up.

The comment above the loop says it works every 500 ms, which will no longer be true, so I rewrite it to describe the wait-for-any-completion behaviour and keep its worked example of pages 0 to 3 and then 4 and 5. Progress reporting runs inside the continuations and is not touched.

A test should render a batch with more pages than the limit and check three things: every page file comes back in page order, progress reaches 100, and cancelling while pages are running still makes Generate return false. A timing assertion would be fragile, so I would rather check that a small batch finishes well under a second with a trivial page renderer.

@@ -162,20 +162,22 @@
 
             int howManyFinished = 0;
             int nextStartIndex = 0;
+            // Tasks started and not yet seen as completed; never holds more than threadLimit.
+            List<Task<FileInfo>> runningTasks = new List<Task<FileInfo>>(threadLimit);
 
             try
             {
 
 
-                // Every 500 ms the loop counts finished tasks into howManyFinished and starts
-                // enough new ones, in page order, to refill the limit. It ends when every page has
-                // finished. With a limit of 4 and 10 pages, the first round starts pages 0 to 3;
-                // once two of them have finished, the next round starts pages 4 and 5.
+                // Each round drops the finished tasks from runningTasks, counts them into
+                // howManyFinished and at once starts enough new ones, in page order, to refill the
+                // limit; then it waits until any running page completes. It ends when every page
+                // has finished. With a limit of 4 and 10 pages, the first round starts pages 0 to
+                // 3; once two of them have finished, the next round starts pages 4 and 5.
                 while (howManyFinished < createdPageTasks.Length)
                 {
-                    howManyFinished = createdPageTasks.Where(t => t != null && t.IsCompleted).Count();
-                    int runningNow = createdPageTasks.Where(t => t != null && t.IsCompleted == false).Count();
-                    int howManyToRun = threadLimit - runningNow;
+                    howManyFinished += runningTasks.RemoveAll(t => t.IsCompleted);
+                    int howManyToRun = threadLimit - runningTasks.Count;
 
                     int startIndex = nextStartIndex;
                     int endIndex = nextStartIndex + howManyToRun - 1;
@@ -190,10 +192,16 @@
                             return null;
                         }
                         createdPageTasks[i] = generatePage(ofPages[i], tmpDir, i);
+                        runningTasks.Add(createdPageTasks[i]);
                         nextStartIndex = i + 1;
                     }                                        
 
-                    System.Threading.Thread.Sleep(500);
+                    // Wakes as soon as any running page completes, faulted or cancelled pages
+                    // included, instead of sleeping a fixed interval.
+                    if (runningTasks.Count > 0)
+                    {
+                        Task.WaitAny(runningTasks.ToArray());
+                    }
                 }
             }
             catch (System.AggregateException)
